A DIS clinical problem carries eleven registry codes, such as reaction, agent, severity and certainty. Once one is overwritten, nothing tells which codes differ from what the registry sent, or what the earlier value was. Anyone reviewing a problem before it goes back has to keep a second copy to compare.

The problem itself should be able to say which DIS codes have changed since it was received or last accepted, and give each earlier value. Putting a code back clears its change. A copy reports the same changes as its source. Existing code values and the serialized data stay as they are.

The eleven DIS codes on this contract are plain auto-properties marked as data members. Each setter replaces the value and forgets the one before it. After an assignment the object holds only the current code, so a code that came from the registry and a code typed over it a moment later look exactly alike.

That matters because these problems are not just displayed and dropped. The patient module casts the destination of a clinical problem difference to this type, and the history view model is built on it, so the differences between versions of a problem already mean something to the program. A caller that wants to know whether the severity code was altered must hold an untouched copy and compare field by field, repeating the list of eleven names outside the class that owns them.

I want the object to keep that knowledge itself. The smallest useful answer has three parts: the names of the codes that differ from the received state, the earlier value of any one of them, and a way to declare the present values as the new starting point. I make these methods and not properties, because the type may be bound or walked by property, and extra public properties could then turn up where only contract data is expected.

One way is a full snapshot: store all eleven values when the object arrives and compare on demand. It leaves the properties alone, but it needs another list of all eleven names that must be kept in step, and every instance pays for a second set of values even when nobody touches it. Recording in the setter costs nothing until a code really changes, and each property names itself at the place where it is declared. The price is that the auto-properties become properties over private fields.

So every setter goes through one private helper, which takes the field by reference, the new value and the name of the code. It first looks for an already recorded original; if there is none, the value about to be overwritten is the original. It then stores the new value exactly as given. If the new value equals the original, any record for that name is removed; otherwise the original is recorded under the name. The getter returns the field, so readers receive the same string that was assigned, as today.

Take a problem received with ReactionCode "A1". At present, assigning "B2" leaves "B2" and no trace of "A1". With the helper, the property also reads "B2", the list of modified codes contains "ReactionCode", and the original can be fetched as "A1". Assigning "C3" next keeps "A1" as the original, since the earlier record wins over the intermediate "B2". Assigning "A1" again removes the record, and the list is empty once more.

Comparison is the ordinary string equality, so null and an empty string count as different. I considered treating them alike, because an input field may well write an empty string into a code that was null. But the two are distinct values in the data member, and a tracker that hides a difference in what will be sent would mislead. It also means a code whose original is null is a real case, so the lookup returns a bool and hands the value back through an out parameter: true with null means the code was absent before, while false means it is unchanged.

Deserialization needs care. The codes are data members on properties, so the data contract serializer assigns them through the setters. Without further handling, a freshly received problem with SeverityCode "S1" would claim that SeverityCode had changed from null. A callback marked with OnDeserialized therefore accepts the codes once the object is filled, and tracking starts from the received state. The attribute and its context type live in the serialization namespace the file already imports.

The same serializer normally creates the object without running constructors or field initialisers. A dictionary created in an initialiser would then be null on the first setter call and would throw. I leave the dictionary null until the first difference is recorded, and both the lookup and the listing cope with null. That also keeps untouched instances light.

Copying is the other place that would go wrong. The deep copy assigns each code on the target through its property, so a fresh target would record every non-null code as a change from null. After the last assignment I replace the target's record with a copy of the source's, or null where the source has none. For a source with AgentCode changed from "X" to "Y", the copy reads "Y" and reports "X" as the original. Because the dictionary is duplicated, accepting or altering codes on one object does not disturb the other. If the target already had a record of its own, it is replaced too, which is right because all its codes have just been replaced.

An object built in code starts with null codes, so whatever is filled in is reported as modified until it is accepted. I think that is the honest reading: none of those values came from the registry. A caller that builds a problem from registry data by hand can accept the codes once it has finished. Code elsewhere that writes DIS codes onto an existing problem through the properties is tracked the same way, probably including the synchronisation helper; whether such places should accept afterwards still has to be checked by their owners.

The serialized form must not move. The DataMember attributes stay on the same properties with the same names and types, and the new private fields and the dictionary carry no such attribute. The record is therefore local to one object in one process: a problem sent across a service boundary arrives with a clean record. That fits the meaning of changed since received, and it avoids altering a contract that other parties may depend on.

The listing returns a new list, so a caller can accept the codes while walking it without invalidating its own loop. I promise no order, since a dictionary gives none. The names are the property names, which are already public and stable. I write them as string literals because I do not know which language version the project compiles with. The cost is that a mistyped literal would compile, so this is worth guarding with tests.

Tests should set each of the eleven codes in turn on an accepted object and expect precisely that one property name back, which catches a wrong literal. Beyond that, they should pin the change, change again and restore sequence, an original of null, and accepting. A round trip through the data contract serializer should yield equal codes and no modifications. A copy should carry the source's changes and then stay independent of it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pharmacy.DataContract.Enum;
@@ -13,6 +14,26 @@
 
 		#endregion
 
+		#region Fields
+
+		private string _reactionCode;
+		private string _causeRouteCode;
+		private string _consumableKindType;
+		private string _consumableKindCode;
+		private string _agentCode;
+		private string _agentType;
+		private string _severityCode;
+		private string _certaintyCode;
+		private string _personRelationCode;
+		private string _reportedReasonCode;
+		private string _allergyIntoleranceTypeCode;
+
+		// Original values of the modified DIS codes by property name. Stays null until a code is
+		// modified, because field initializers do not run when the object is deserialized.
+		private Dictionary<string, string> _originalDisCodes;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -21,8 +42,8 @@
 		[DataMember]
 		public string ReactionCode
 		{
-			get;
-			set;
+			get { return _reactionCode; }
+			set { SetDisCode(ref _reactionCode, value, "ReactionCode"); }
 		}
 
 		/// <summary>
@@ -31,8 +52,8 @@
 		[DataMember]
 		public string CauseRouteCode
 		{
-			get;
-			set;
+			get { return _causeRouteCode; }
+			set { SetDisCode(ref _causeRouteCode, value, "CauseRouteCode"); }
 		}
 
 
@@ -42,8 +63,8 @@
 		[DataMember]
 		public string ConsumableKindType
 		{
-			get;
-			set;
+			get { return _consumableKindType; }
+			set { SetDisCode(ref _consumableKindType, value, "ConsumableKindType"); }
 		}
 
 
@@ -53,8 +74,8 @@
 		[DataMember]
 		public string ConsumableKindCode
 		{
-			get;
-			set;
+			get { return _consumableKindCode; }
+			set { SetDisCode(ref _consumableKindCode, value, "ConsumableKindCode"); }
 		}
 
 		/// <summary>
@@ -63,8 +84,8 @@
 		[DataMember]
 		public string AgentCode
 		{
-			get;
-			set;
+			get { return _agentCode; }
+			set { SetDisCode(ref _agentCode, value, "AgentCode"); }
 		}
 
 		/// <summary>
@@ -73,8 +94,8 @@
 		[DataMember]
 		public string AgentType
 		{
-			get;
-			set;
+			get { return _agentType; }
+			set { SetDisCode(ref _agentType, value, "AgentType"); }
 		}
 
 		/// <summary>
@@ -83,8 +104,8 @@
 		[DataMember]
 		public string SeverityCode
 		{
-			get;
-			set;
+			get { return _severityCode; }
+			set { SetDisCode(ref _severityCode, value, "SeverityCode"); }
 		}
 
 		/// <summary>
@@ -93,8 +114,8 @@
 		[DataMember]
 		public string CertaintyCode
 		{
-			get;
-			set;
+			get { return _certaintyCode; }
+			set { SetDisCode(ref _certaintyCode, value, "CertaintyCode"); }
 		}
 
 		/// <summary>
@@ -103,8 +124,8 @@
 		[DataMember]
 		public string PersonRelationCode
 		{
-			get;
-			set;
+			get { return _personRelationCode; }
+			set { SetDisCode(ref _personRelationCode, value, "PersonRelationCode"); }
 		}
 
 		/// <summary>
@@ -113,8 +134,8 @@
 		[DataMember]
 		public string ReportedReasonCode
 		{
-			get;
-			set;
+			get { return _reportedReasonCode; }
+			set { SetDisCode(ref _reportedReasonCode, value, "ReportedReasonCode"); }
 		}
 
 		/// <summary>
@@ -123,8 +144,8 @@
 		[DataMember]
 		public string AllergyIntoleranceTypeCode
 		{
-			get;
-			set;
+			get { return _allergyIntoleranceTypeCode; }
+			set { SetDisCode(ref _allergyIntoleranceTypeCode, value, "AllergyIntoleranceTypeCode"); }
 		}
 
 		/// <summary>
@@ -136,6 +157,64 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Property names of the DIS codes that differ from the received or last accepted values,
+		/// in no particular order.
+		/// </summary>
+		public List<string> GetModifiedDisCodes()
+		{
+			return _originalDisCodes == null ? new List<string>() : new List<string>(_originalDisCodes.Keys);
+		}
+
+		/// <summary>
+		/// Gets the value a modified DIS code had when it was received or last accepted.
+		/// Returns false when the code is not modified; the original itself may be null.
+		/// </summary>
+		public bool TryGetOriginalDisCode(string codeName, out string originalCode)
+		{
+			originalCode = null;
+			return _originalDisCodes != null && _originalDisCodes.TryGetValue(codeName, out originalCode);
+		}
+
+		/// <summary>
+		/// Makes the current DIS codes the values that later modifications are measured against.
+		/// </summary>
+		public void AcceptDisCodes()
+		{
+			_originalDisCodes = null;
+		}
+
+		[OnDeserialized]
+		private void OnDisCodesDeserialized(StreamingContext context)
+		{
+			// The serializer fills the codes through the setters, which is not a modification.
+			AcceptDisCodes();
+		}
+
+		private void SetDisCode(ref string code, string value, string codeName)
+		{
+			string originalCode;
+			if (!TryGetOriginalDisCode(codeName, out originalCode))
+			{
+				originalCode = code;
+			}
+
+			code = value;
+
+			if (value != originalCode)
+			{
+				if (_originalDisCodes == null)
+				{
+					_originalDisCodes = new Dictionary<string, string>();
+				}
+				_originalDisCodes[codeName] = originalCode;
+			}
+			else if (_originalDisCodes != null)
+			{
+				_originalDisCodes.Remove(codeName);
+			}
+		}
 
 		/// <summary>
 		/// Performs deep copy of object
@@ -174,6 +253,12 @@
 			clinicalProblem.PersonRelationCode = PersonRelationCode;
 			clinicalProblem.ReportedReasonCode = ReportedReasonCode;
 			clinicalProblem.AllergyIntoleranceTypeCode = AllergyIntoleranceTypeCode;
+
+			// The assignments above count as modifications of the target, so its record is replaced
+			// by a separate copy of this instance's record.
+			clinicalProblem._originalDisCodes = _originalDisCodes == null
+				? null
+				: new Dictionary<string, string>(_originalDisCodes);
 		}
 
 		/// <summary>
